When the code that receives picked attachments throws, the log shows only the exception and not which file was involved. If it throws while being told nothing was picked, the exception is not caught at all. Log both cases, naming the files where there are any.

Both result handlers have the same two gaps. On the successful branch the catch block passes only `e` to `DebugConsole.LogError`, so the entry gives a type and a stack trace but no file. An attachment handler most likely fails because of a particular file, so the path is what I would want first. On the other branch, `onFinish(false, new List<string>())` and `onFinishAction(false, null)` run with no try around them, so an exception there leaves this class and probably ends up in the dialog code that called back.

I handle both where they occur. The selected paths are still in scope in each catch, as `paths` in one handler and `result.FullPath` in the other, so nothing has to be stored or passed along. I build the text with `string.Format` and hand it over as the argument for the existing `"{0}"` pattern. Concatenating a path into the pattern itself would be risky, because a file name may legally contain braces. Rethrowing with a better message would be the wrong fix, since the successful branch already logs and carries on, and the unsuccessful one should behave the same way.

Take a single pick of `C:\plans\b.pdf` whose handler throws an `InvalidOperationException`. Today the logged text starts directly with `System.InvalidOperationException`. With the new lines it starts with `Attachment callback failed for C:\plans\b.pdf:` and the full exception follows. For the list handler the same prefix carries all the paths, rendered by `TypeHelper.FormString`. If a list handler throws on `false` and the empty list, today the exception escapes. Afterwards it is logged as `Attachment callback failed after no file was selected:` plus the exception.

The arguments the callbacks receive stay as they are, including the empty list in one case and `null` in the other. What a caller can notice is that an exception thrown on the unsuccessful branch no longer propagates. A test should use throwing callbacks on both branches, checking that nothing escapes and that the successful case logs the path, including one with braces in its name.

@@ -108,13 +108,20 @@
                 }
                 catch (Exception e)
                 {
-                    DebugConsole.LogError("{0}", e);
+                    DebugConsole.LogError("{0}", string.Format("Attachment callback failed for {0}: {1}", TypeHelper.FormString(paths), e));
                 }
             }
             else
             {
-                // On failure the caller always gets a new empty list, never null.
-                onFinish(false, new List<string>());
+                try
+                {
+                    // On failure the caller always gets a new empty list, never null.
+                    onFinish(false, new List<string>());
+                }
+                catch (Exception e)
+                {
+                    DebugConsole.LogError("Attachment callback failed after no file was selected: {0}", e);
+                }
             }
         };
 
@@ -181,12 +188,19 @@
 			}
 			catch (Exception e)
 			{
-				DebugConsole.LogError("{0}", e);
+				DebugConsole.LogError("{0}", string.Format("Attachment callback failed for {0}: {1}", result.FullPath, e));
 			}			
 		}
 		else 
 		{
-			onFinishAction(false, null);
+			try
+			{
+				onFinishAction(false, null);
+			}
+			catch (Exception e)
+			{
+				DebugConsole.LogError("Attachment callback failed after no file was selected: {0}", e);
+			}
 		}
 	}
 }
